Errors that the view model raises while a bottom sheet exists but is not resumed are lost. If creating the view model fails, or background work fails while the sheet is paused, the user comes to an incomplete sheet with no explanation. Such errors should reach the user the next time the sheet resumes, through the same error handling as any other, oldest first and ahead of anything raised on appearing. A long pause must not end in a flood of toasts, so repeats should collapse and only the latest few distinct errors should survive. Errors raised while the sheet is resumed should behave as they do now.

The base class listens to the view model's ErrorEvent only between resume and pause. OnResume calls SetBindings, which attaches OnErrorEvent, and OnPause calls CleanupBindings, which detaches it. That is a sensible window for anything that touches the screen, but the view model lives longer than that window. OnCreate calls ViewModel.Creating() well before the first resume, and any work the view model has started can still fail after CleanupBindings has run.

The clearest case is a failure inside Creating. Take an error with Title "Sync" and Message "Timeout" raised there. Today nothing in this class is subscribed at that point, so the event goes by unheard. OnResume then attaches the handler, but the event is already in the past and no toast appears. With the new code the error is kept, and the first OnResume passes it to OnErrorEvent, which shows "Sync -- Timeout" as a long toast.

The simplest idea is to move the ErrorEvent subscription from SetBindings to OnCreate and leave it in place until OnDestroy. I reject that for two reasons. SetBindings and CleanupBindings are protected virtual, and the class comment tells subclasses to call base and undo the same subscriptions, so moving half of that pair changes a contract they probably rely on. It would also make OnErrorEvent run while the sheet is paused, when a toast may go unseen, and an override that touches views could run before those views exist.

So I keep the existing pair as it is and add a second, private listener for the time when the first one is absent. HoldErrors subscribes OnErrorWhileNotResumed, which only records what arrives. ReleaseErrors unsubscribes it and returns what was recorded. OnCreate and OnPause start holding; OnResume and OnDestroy stop. Since a pause always follows a resume, every start is matched by one stop, including when a sheet is created and destroyed without ever being resumed.

The order of the switch matters. In OnResume I release before SetBindings, and in OnPause I hold only after CleanupBindings, so the two listeners are never attached together. If they overlapped, an override of SetBindings that calls base and then triggers a failing operation would have its error both shown and held, and the user would see it twice. The price is a very short moment during the switch when an error from another thread can still slip through. That moment falls inside a stretch where every error is lost today, so it is a clear improvement, and I prefer it to a repeat that would happen every time.

Holding starts after base.OnCreate and before the SkipCreateVMEvent check, whatever that flag says. The flag decides whether this fragment raises Creating, not whether the view model can fail. A sheet that skips the event may share a view model that something else has already set working, and an error in that stretch matters just as much to its user.

On resume, the held errors go to OnErrorEvent rather than straight to a toast. It is the protected virtual point where a subclass can change how errors are presented, and a subclass that overrides it should see late errors in the same way as live ones. For that reason each held entry keeps the original sender as well as the Error itself. The generic list filter dialog derives from this base, and its type declaration needs nothing new: no abstract member is added and no existing signature changes.

I deliver them after the PropertyChanged handler is attached and before Appearing. An override of OnErrorEvent then finds the same handlers in place as it would for a live error, and property changes it causes still reach OnPropertyChanged. Running ahead of Appearing also keeps things chronological: a failure from Creating comes before one raised while appearing, which is the order in which they happened. The existing comment in OnResume about handlers being in place before Appearing stays true.

Delivering everything without limit would swap one problem for another. Each error becomes a ToastLength.Long toast, and a view model that retries during a long pause could line up dozens of them. I therefore collapse by displayed text. Suppose "Sync -- Timeout", "Load -- Failed", "Sync -- Timeout" and "Sync -- Timeout" arrive during a pause. Today the user sees none of them. With the new code the list ends up as "Load -- Failed" followed by "Sync -- Timeout", because a repeat removes the earlier entry and goes in at the end, so its position reflects when it last happened.

Distinct errors also need a bound, and I set it at five with MaxHeldErrors. When a sixth distinct error arrives, the oldest is dropped and the latest five remain. Dropping the oldest is the better choice because the newest failures say most about the state the user is returning to. With the limit checked after every addition, the list never grows beyond the bound by more than the single entry about to be removed.

Comparing by text needs the same string that OnErrorEvent builds. Writing the " -- " join a second time would let the two drift apart, so I move it into FormatError and use it in both places. The toast text for a live error is still Title, then " -- ", then Message, and a resumed sheet still shows repeated errors one by one. Collapsing and the bound apply only to held errors.

Threading deserves some care, since ErrorEvent may well be raised from a background thread; the existing handler already posts its toast to the UI thread. The list is therefore guarded by a lock, and ReleaseErrors copies and clears it under that lock. The calls to OnErrorEvent happen outside it, so an override can take its time or cause further errors without blocking a thread that is trying to record one. A raise already in progress when the listener is detached may still add its entry after the copy; that entry waits for the next resume.

On destroy, holding stops before the SkipDestroyVMEvent check and whatever is left is discarded. No resume follows for this instance, and showing an error for a sheet the user has closed would be confusing. Errors raised inside Destroing stay unheard, as they are now. Unsubscribing there matters for another reason too: the view model arrives from outside and may outlive the fragment, and a listener left behind would keep the fragment reachable.

Tests should use a small concrete subclass that records its OnErrorEvent calls and a view model that can raise errors on demand. They should pin down that an error from Creating arrives once on the first resume and before Appearing, that nothing is delivered again on a second resume, that repeats collapse to their last occurrence, and that six distinct errors leave the last five in order. An error raised while resumed should arrive immediately and not come back after the next pause. A sheet destroyed while paused should leave no handler on the view model. It also remains to be checked whether any sheet shares its view model with a screen that reports the same errors itself, since a held error could then appear in both places.

@@ -4,9 +4,12 @@
  * Skip flag is true. OnResume adds the error handler through SetBindings and the PropertyChanged
  * handler, and OnPause removes them in reverse order. Subclasses that override SetBindings or
  * CleanupBindings should call base and undo the same subscriptions. View-model errors are shown as
- * long toasts posted to the host activity's UI thread.
+ * long toasts posted to the host activity's UI thread. Errors raised while the fragment is created
+ * but not resumed are held and passed to OnErrorEvent on the next resume, before Appearing. Only the
+ * latest few distinct errors are held, and those still held on destroy are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.App;
@@ -23,7 +26,13 @@
 {
     public abstract class BaseBottomSheetDialogFragment<TViewModel> : BottomSheetDialogFragment where TViewModel : BaseViewModel
     {
+        // Every held error becomes a long toast on resume, so only the latest few are kept.
+        private const int MaxHeldErrors = 5;
+
         protected readonly TViewModel ViewModel;
+
+        private readonly object heldErrorsLock = new object();
+        private readonly List<HeldError> heldErrors = new List<HeldError>();
 
         abstract protected bool SkipCreateVMEvent { get; }
         abstract protected bool SkipDestroyVMEvent { get; }
@@ -48,6 +57,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Creating may already raise errors, and so may a view model that skips the event.
+            HoldErrors();
+
             if (!SkipCreateVMEvent)
             {
                 ViewModel.Creating();
@@ -59,6 +71,9 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // No resume follows, so whatever is still held is dropped.
+            ReleaseErrors();
+
             if (!SkipDestroyVMEvent)
             {
                 ViewModel.Destroing();
@@ -69,12 +84,21 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Holding ends before SetBindings, so no error is both held and handled directly.
+            var releasedErrors = ReleaseErrors();
+
             // Bindings are attached after base.OnResume and before Appearing, so handlers are
             // already in place when the view model reacts to appearing.
             SetBindings();
 
             ViewModel.PropertyChanged += OnPropertyChanged;
 
+            // Held errors are older than anything Appearing can raise, so they go first.
+            foreach (var held in releasedErrors)
+            {
+                OnErrorEvent(held.Sender, held.Args);
+            }
+
             if (!SkipAppearingVMEvent)
             {
                 ViewModel.Appearing();
@@ -95,6 +119,9 @@
             ViewModel.PropertyChanged -= OnPropertyChanged;
 
             CleanupBindings();
+
+            // From here until the next resume nobody else listens for errors.
+            HoldErrors();
         }
 
         protected virtual void SetBindings()
@@ -107,10 +134,71 @@
             ViewModel.ErrorEvent -= OnErrorEvent;
         }
 
+        /// <summary>
+        /// Starts collecting view model errors. Used only while the fragment is not resumed, so it
+        /// never listens side by side with OnErrorEvent.
+        /// </summary>
+        private void HoldErrors()
+        {
+            ViewModel.ErrorEvent += OnErrorWhileNotResumed;
+        }
+
+        /// <summary>
+        /// Stops collecting and hands over the held errors, oldest first.
+        /// </summary>
+        private List<HeldError> ReleaseErrors()
+        {
+            ViewModel.ErrorEvent -= OnErrorWhileNotResumed;
+
+            lock (heldErrorsLock)
+            {
+                var released = new List<HeldError>(heldErrors);
+                heldErrors.Clear();
+                return released;
+            }
+        }
+
+        private void OnErrorWhileNotResumed(object sender, Error e)
+        {
+            var text = FormatError(e);
+
+            // The view model may raise errors from a background thread.
+            lock (heldErrorsLock)
+            {
+                // A repeated error is kept once, at the position of its last occurrence.
+                heldErrors.RemoveAll(held => held.Text == text);
+                heldErrors.Add(new HeldError(sender, e, text));
+
+                if (heldErrors.Count > MaxHeldErrors)
+                {
+                    heldErrors.RemoveAt(0);
+                }
+            }
+        }
+
+        // For Title "Sync" and Message "Timeout", the text reads "Sync -- Timeout".
+        private static string FormatError(Error e)
+        {
+            return e.Title + " -- " + e.Message;
+        }
+
+        private sealed class HeldError
+        {
+            internal readonly object Sender;
+            internal readonly Error Args;
+            internal readonly string Text;
+
+            internal HeldError(object sender, Error args, string text)
+            {
+                Sender = sender;
+                Args = args;
+                Text = text;
+            }
+        }
+
         protected virtual void OnErrorEvent(object sender, Error e)
         {
-            // For Title "Sync" and Message "Timeout", the toast reads "Sync -- Timeout".
-            var ErrorString = e.Title + " -- " + e.Message;
+            var ErrorString = FormatError(e);
 
             RunOnUiThread(() => Toast.MakeText(Context, ErrorString, ToastLength.Long).Show());
         }
